In BIM projects the technology of realization is never checked against the technologies on offer, so one that is no longer available stays selected. A current technology should be kept while it is offered and give way to the first option when it is not. If no technologies are on offer in BIM, it should stay as it is.

Outside BIM the first technology should still be applied each time, but an empty list should give the default value instead of an exception. In BIM, sections without their own rule should offer every known type, not a fixed seventeen, so that a valid type is not dropped.

The technology update splits on ContextApplication. Outside BIM it calls SetDefaultTechnology, and the comment above the check says that in BIM the current technology is left to the BIM path. That path is UpdateBimTechnology, and its body is empty. So in BIM nothing compares TechnologyOfRealization with TechnologiesOptions, and whatever was selected before stays selected even when the options no longer contain it.

The type selection already does better. After TypesOptions is filled, the code looks for the current Type among the options, keeps it when it is there and otherwise moves to the first option, as its comment says. The technology in BIM needs the same treatment, because a value outside its own list of options is one the user could not have picked and probably shows up as an empty or misleading selection in the view.

Take a BIM project where the current technology is B and the options are A and C. Today UpdateBimTechnology does nothing and B remains. With the new body the check finds no B among the options, so SetDefaultTechnology runs and A is selected. If the options are A, B and C instead, B is found and the method returns without assigning anything, which matters because the property setter probably raises notifications or writes to the model.

The simplest alternative is to call SetDefaultTechnology in both contexts and drop the distinction. I reject it because it would overwrite a perfectly valid technology in BIM every time the update runs, and the present code clearly means to treat that value with more care. The opposite alternative, keeping an offered technology outside BIM as well, would change what users get there today, where the first option is always applied. I leave that behaviour alone and make the comment state it plainly.

An empty list of technologies in BIM needs a decision of its own. Falling through to the default would clear a technology merely because there is nothing to compare it with, and today it survives that situation. I therefore return early when TechnologiesOptions is null or has no items. The null part is there because the BIM path does not touch that property at all now, so I should not assume it is always filled by the time this runs; a new exception there would be a poor trade for a better selection.

SetDefaultTechnology has two problems. It switches on CurrentSection but has only a default label, so the section decides nothing, and it reads TechnologiesOptions[0], which its own comment admits throws when the list is empty. I replace the whole switch with a single assignment using FirstOrDefault. With options A and C the result is A before and after. With an empty list the indexer throws today, while the new line assigns the default value, which is the same answer the type selection gives when it runs out of options.

Dropping that switch also means that GetPileModel is no longer called from this method. It reads like a plain accessor, and the result was only used to pick the one branch that exists, so I expect no effect. It is still worth checking that nothing relies on the model being created for the first time at this point.

The types have a related flaw. The default branch of the switch in UpdateTypesOptions lists the indexes 0 to 16 by hand, and its comment says that this means all types. That holds only while AllTypes has exactly seventeen entries. With an eighteenth, index 17 is never passed to FilterByIndices, so a current type at that position is not among TypesOptions and is replaced although it is a known type. It is the mirror image of the technology problem: there an invalid value is kept, here a valid one would be lost.

Building the indexes from the size of AllTypes removes that dependency. For seventeen types Enumerable.Range gives 0 to 16, the same list as now; for eighteen it gives 0 to 17. I keep the result as a List of int because typeIndexes has to hold the same kind of value for the FilterByIndices call below it. I also keep this switch, unlike the one for the technology, because its comment speaks of sections without a rule and it is the natural place for such rules. The indexes still follow the order of AllTypes, so the comment about positions remains true.

With a second check of the form "is the current value still offered", the hand-written loop with its isTypeFound flag is more machinery than the question needs. I put each question in a small private method, one for the type and one for the technology, both using Any with the same equality operator that the loop uses. The type selection keeps its results: a match still leads to the early return, and no match still goes on to the fallback. I do not fold the two into one generic helper, since that would hide a one-line comparison behind a delegate.

Nothing changes for the rest of the program in terms of signatures. The view model calls UpdateTypes, ValidateSection and UpdateTechnology without arguments, and those calls remain valid. What can be noticed is the corrected technology in BIM, the default value where an empty list used to throw outside BIM, and a longer list of types should AllTypes ever grow beyond seventeen. The namespaces for Any, Range and FirstOrDefault should need no attention, as FirstOrDefault is already used for the type.

Tests should pin down the BIM technology in three situations: offered and therefore untouched, not offered and therefore replaced by the first option, and no options at all, where it stays. Outside BIM, one test should confirm that the first option is applied even when the current technology is also offered, and another that an empty list yields the default value without an exception. For the types, a test should compare the number of options with the number of entries in AllTypes and confirm that the last entry, when it is the current type, survives the update.

@@ -28,8 +28,8 @@
 
         private void UpdateTechnology()
         {
-            // Outside the BIM context a default technology is applied; in BIM the current
-            // technology is left to the BIM path.
+            // Outside the BIM context the default technology is applied every time; in BIM the
+            // current technology is kept for as long as it is offered.
             if (ProjectProperties.GetThis.ContextApplication != ContextApplicationEnum.BIM)
             {
                 SetDefaultTechnology();
@@ -40,23 +40,39 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the current technology while it is offered and selects the default one otherwise.
+        /// </summary>
         private void UpdateBimTechnology()
         {
+            // Without options there is nothing to check the technology against, so it is kept.
+            if (TechnologiesOptions == null || !TechnologiesOptions.Any())
+            {
+                return;
+            }
+
+            if (IsTechnologyOffered())
+            {
+                return;
+            }
+
+            SetDefaultTechnology();
         }
 
         /// <summary>
-        /// Selects the first technology for the current section.
+        /// Tells whether the current technology is among the technologies options.
+        /// </summary>
+        private bool IsTechnologyOffered()
+        {
+            return TechnologiesOptions.Any(t => t == TechnologyOfRealization);
+        }
+
+        /// <summary>
+        /// Selects the first of the technologies options, or the default value when there are none.
         /// </summary>
         private void SetDefaultTechnology()
         {
-            switch (PileDataModel.GetPileModel().CurrentSection)
-            {
-                    // Every case takes the first technology option, so TechnologiesOptions must
-                    // hold at least one item or this throws.
-                default:
-                    TechnologyOfRealization = TechnologiesOptions[0];
-                    break;
-            }
+            TechnologyOfRealization = TechnologiesOptions.FirstOrDefault();
         }
 
         private void UpdateTypes()
@@ -74,6 +90,14 @@
         }
 
         /// <summary>
+        /// Tells whether the current type is among the types options.
+        /// </summary>
+        private bool IsTypeOffered()
+        {
+            return TypesOptions.Any(t => t == Type);
+        }
+
+        /// <summary>
         /// Fills the types options according to the section and type of the current model.
         /// </summary>
         private void UpdateTypesOptions()
@@ -84,27 +108,17 @@
             switch (model.CurrentSection)
             {
                 default:
-                    // Sections without a rule offer all seventeen types, indexes 0 to 16.
-                    typeIndexes = new List<int> { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16 };
+                    // Sections without a rule offer every type, however many AllTypes holds.
+                    typeIndexes = Enumerable.Range(0, AllTypes.Count()).ToList();
                     break;
             }
 
             // Types are picked by position in AllTypes, so the indexes depend on its order.
             TypesOptions = FilterByIndices(AllTypes, typeIndexes);
 
-            bool isTypeFound = false;
-            foreach (var type in TypesOptions)
-            {
-                if (type == Type)
-                {
-                    isTypeFound = true;
-                    break;
-                }
-            }
-
             // A current type still among the options is kept; otherwise the first option is
             // chosen, or the default value when none are left.
-            if (isTypeFound)
+            if (IsTypeOffered())
             {
                 return;
             }
